PclGenerator prints only the first page of each file it is given. A generator built from file paths, including one from Load, counts files rather than pages, so a multi-page TIFF, the normal shape of a fax, loses everything after page one without any error. GeneratePcl should output every page of every file, in file order and then page order. Single-page files and animated GIFs should still give one page each. Images passed in by the caller should still print as one page each and stay undisposed. No file may remain open once GeneratePcl returns or throws.

PclGenerator works from one of two lists, image paths or Image objects, and GeneratePage treats an entry in either as exactly one printed page. It takes numberOfPages from imagePaths.Count or images.Count, loads or picks the entry at currentPage, draws it, and sets HasMorePages by comparing the advanced index with that count. For Image objects this is a fair reading of what the caller hands over. For paths it is wrong, because one file can hold many pages.

The cause is that nothing ever asks the loaded image how many frames it has. Image.FromFile on a multi-page TIFF returns an image whose first page is active, DrawImage draws the active page, and the using statement then disposes the whole thing. The remaining pages are never selected. There is no exception either, so the output looks like a complete but short document, which is a bad failure for a fax.

Take a generator made by Load for a three-page TIFF. Under the present lines the list has one path, so numberOfPages is 1. The handler draws page one, the index goes from 0 to 1, and 1 < 1 is false, so printing ends after one sheet. With a list holding that TIFF followed by a one-page PNG, the count is 2 and two sheets come out: the first page of the TIFF and the PNG.

I want the position to have two levels: which entry of the list is being printed, and which page inside the open file. For the three-page TIFF the inner position goes to 1, 2 and 3 after each draw. The first two are below 3, so more pages follow; the third is not, so the file closes and the outer index moves from 0 to 1, which is not below 1. That gives three sheets. The TIFF plus PNG list gives four, with the PNG last.

The simplest alternative is to expand every path into page images up front and feed them through the existing image list branch. That holds all pages of all files in memory at once, and it muddles ownership, since that branch deliberately leaves its images alone because the caller owns them. I prefer to keep one file open at a time and select its pages in turn.

Another option is ImageHelper.GetPages, which RasterConverter already loops over for a source file. It is tempting, but the path constructor today accepts anything Image.FromFile can read, and whether GetPages takes the same range of formats still has to be checked. Staying with Image.FromFile means every path that loads today still loads the same way. Only the number of pages drawn from it changes.

Counting pages needs some care. GetFrameCount takes a frame dimension, and an animated GIF organises its frames by time rather than by page. Asking such an image for its page count is asking about a dimension it does not have. I therefore look in FrameDimensionsList for the page dimension first and treat a file without it as a single page. An animated GIF keeps printing its first frame once, as it does now, instead of turning an animation into a stack of paper.

Selecting the page is only necessary after the first one, because a freshly loaded image already starts there. Calling SelectActiveFrame only for later pages keeps the path for single-page files nearly identical to the present one: load, draw, close. Pages in one TIFF can also differ in size, a fine-resolution page next to a standard one for instance. The drawing code reads image.Width and image.Height on every call, after the selection, so the source rectangle follows the active page.

The caller's Image objects need a deliberate decision. An Image in that list could itself be a multi-page TIFF with a particular frame selected. Stepping through its frames would override that choice and alter an object the generator does not own, so each one continues to print as one page in whatever state it arrives. I want the constructor documentation to state this difference, because otherwise the two constructors look interchangeable.

Lifetime is the part most easily broken. At the moment a using statement scopes each loaded image to a single PrintPage call, so even an exception while drawing releases the file. Once the file has to survive from one PrintPage event to the next, no using block inside the handler can cover it. The handler can close it after its last page, but if drawing fails or printing stops halfway, that point is never reached. Wrapping Print in a try with a finally that closes any open file restores the guarantee, and closing does nothing when no file is open.

This also settles reuse of the same generator. The comment at the top of GeneratePcl explains that the index is reset so a second call can print again, and that reason still holds for the outer index. The inner page position is set to zero whenever a file is opened, and the finally ensures no file is left over from an earlier run, so a second call after a failure begins at the first page of the first file. Resetting the outer index is enough.

Error behaviour should otherwise stay put. Files are still opened when their first page comes up, not all at the start, so a missing third file surfaces from Print after the earlier ones have been drawn, as it does now. An empty list still fails on the first index access inside the handler. One visible difference is that a multi-page file stays open across all its pages rather than for one event, which is unavoidable without reloading it per page.

One consequence deserves a mention: some TIFF files carry extra frames that are not real pages, such as a reduced preview. Those will print as pages too. Detecting them would mean reading TIFF tags and guessing at the sender's intent, and for fax documents printing one sheet too many is far less harmful than dropping real ones. I leave that out.

Tests should pin down the sequence rather than the rendered output, as PCL depends on the driver. A three-page TIFF should raise three pages, and a mixed list of that TIFF and a PNG should raise four in order. An animated GIF should give one, and a caller's image should still be usable afterwards. Running the same generator twice should give the same count both times, and deleting the source file straight after GeneratePcl returns or throws should succeed, which shows that the handle is gone.

@@ -483,18 +483,35 @@
 
     public class PclGenerator
     {
-        private int currentPage;
+        // Position in imagePaths or images, whichever of the two is set.
+        private int currentItem;
+        // The file whose pages are being printed, or null when no file is open. It never refers to
+        // an image passed in by the caller.
+        private Image openFile;
+        private int openFilePage;
+        private int openFilePageCount;
         private readonly List<string> imagePaths;
         private readonly List<Image> images;
         private System.Drawing.Printing.PaperSize paperSize;
         private readonly PaperKind paperKind;
 
+        /// <summary>
+        /// Creates a generator that prints each image as one page.
+        /// </summary>
+        /// <param name="imageList">The images. Only the active frame of each image is printed, and the
+        /// images stay owned by the caller.</param>
+        /// <param name="paperSize">Size of the paper.</param>
         public PclGenerator(List<Image> imageList, PaperKind paperSize)
         {
             images = imageList;
             paperKind = paperSize;
         }
 
+        /// <summary>
+        /// Creates a generator that prints every page of each image file.
+        /// </summary>
+        /// <param name="imagePaths">The image file paths, in printing order.</param>
+        /// <param name="paperSize">Size of the paper.</param>
         public PclGenerator(List<string> imagePaths, PaperKind paperSize)
         {
             this.imagePaths = imagePaths;
@@ -502,20 +519,26 @@
         }
 
         /// <summary>
-        /// Load a PclGenerator
-        /// </summary>
-        /// <param name="fileName">File name.</param>
+        /// Load a PclGenerator that prints every page of an image file.
+        /// </summary>
+        /// <param name="fileName">File name. The file may hold several pages.</param>
         /// <param name="paperSize">Size of the paper.</param>
         public static PclGenerator Load(string fileName, PaperKind paperSize)
         {
             return new PclGenerator(new List<string> { fileName }, paperSize);
         }
 
+        /// <summary>
+        /// Prints all pages to a PCL file.
+        /// </summary>
+        /// <param name="printerName">The name of the printer whose driver writes the file.</param>
+        /// <param name="pclPath">The path of the file to write.</param>
         public void GeneratePcl(string printerName, string pclPath)
         {
             // Resetting the index lets the same generator print again; without it a second call
-            // would start past the last page and index out of range.
-            currentPage = 0;
+            // would start past the last file or image and index out of range. The page within a
+            // file needs no reset here, because it is set whenever a file is opened.
+            currentItem = 0;
             var printDocument = new PrintDocument
             {
                 PrinterSettings =
@@ -540,7 +563,16 @@
             // The handler is attached before Print so each page, including the first, gets the
             // chosen paper size and zero margins.
             printDocument.QueryPageSettings += QueryPageSettings;
-            printDocument.Print();
+            try
+            {
+                printDocument.Print();
+            }
+            finally
+            {
+                // A file stays open from one page to the next, so one is left over here when
+                // printing fails or stops before its last page.
+                CloseFile();
+            }
         }
 
         private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -553,23 +585,83 @@
         {
             bool isImagesNull = images == null;
             // Exactly one of the two lists is set, depending on the constructor used; when images
-            // is null the paths list supplies the page count and each page is loaded from disk as
-            // it is printed.
-            int numberOfPages = isImagesNull ? imagePaths.Count : images.Count;
-            var image = isImagesNull ? Image.FromFile(imagePaths[currentPage]) : images[currentPage];
-            // using on a null expression is allowed and disposes nothing, so only images loaded
-            // here from a path are disposed; images passed in by the caller stay owned by the
-            // caller.
-            using (isImagesNull ? image : null)
-            {
-                // The whole source image in pixels is stretched onto the printable area, so the
-                // aspect ratio is not kept; a 1728 by 2200 pixel page is drawn into whatever width
-                // and height the paper offers.
-                e.Graphics.DrawImage(image, new RectangleF(0, 0, e.PageSettings.PrintableArea.Width, e.PageSettings.PrintableArea.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-            }
-            // The page index advances before the comparison, so with three images the handler
-            // draws pages 0, 1 and 2 and sets HasMorePages to false after the third.
-            e.HasMorePages = (++currentPage) < numberOfPages;
+            // is null each entry is a file that can hold several pages, otherwise each entry is a
+            // single page.
+            int numberOfItems = isImagesNull ? imagePaths.Count : images.Count;
+            var image = isImagesNull ? GetCurrentFilePage() : images[currentItem];
+            // The whole source page in pixels is stretched onto the printable area, so the
+            // aspect ratio is not kept; a 1728 by 2200 pixel page is drawn into whatever width
+            // and height the paper offers. The size is read for every page, because the pages of
+            // one file can differ in size.
+            e.Graphics.DrawImage(image, new RectangleF(0, 0, e.PageSettings.PrintableArea.Width, e.PageSettings.PrintableArea.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+
+            if (isImagesNull && MoveToNextFilePage())
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The index advances before the comparison, so with three entries the handler goes
+            // through 0, 1 and 2 and sets HasMorePages to false after the last page of the third.
+            e.HasMorePages = (++currentItem) < numberOfItems;
+        }
+
+        /// <summary>
+        /// Retrieves the current page of the current file, opening the file if necessary.
+        /// </summary>
+        /// <returns>The open file with the current page active. The caller must not dispose it.</returns>
+        private Image GetCurrentFilePage()
+        {
+            if (openFile == null)
+            {
+                openFile = Image.FromFile(imagePaths[currentItem]);
+                openFilePageCount = CountPages(openFile);
+                openFilePage = 0;
+            }
+
+            // A newly loaded image already has its first page active.
+            if (openFilePage > 0)
+            {
+                openFile.SelectActiveFrame(FrameDimension.Page, openFilePage);
+            }
+
+            return openFile;
+        }
+
+        /// <summary>
+        /// Advances to the next page of the open file, closing the file after its last page.
+        /// </summary>
+        /// <returns>True if the open file has another page, false if it was closed.</returns>
+        private bool MoveToNextFilePage()
+        {
+            if (++openFilePage < openFilePageCount)
+            {
+                return true;
+            }
+
+            CloseFile();
+            return false;
+        }
+
+        private void CloseFile()
+        {
+            if (openFile != null)
+            {
+                openFile.Dispose();
+                openFile = null;
+            }
+        }
+
+        private static int CountPages(Image image)
+        {
+            // The frames of an animated GIF are laid out in time and are not pages, so an image
+            // without the page dimension counts as a single page.
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return 1;
+            }
+
+            return image.GetFrameCount(FrameDimension.Page);
         }
     }
 }
